The lobby page only works in a drag panel whose pages sit side by side. In a panel whose pages are stacked top to bottom, the paging check looks at the wrong direction, and the snap near a page leaves the panel where it stands instead of settling on the page. We want each page to be told, in the inspector or from code, that its pages are stacked vertically, and then to do its paging check and its snapping in that direction. Pages that are not told anything must behave exactly as they do today.

Two decisions in Update depend on the direction in which pages follow each other. One sets the pager's CheckState, the other gives the spring a new target when the panel is close to this page. Both are written for a single direction, left to right, and nothing on the component lets a scene say otherwise.

The CheckState decision compares the absolute x of the constrain offset with the x size of the page bounds. That is the right question for a row of pages: is the page more than its own width away from the clip area? For a column of pages the sideways offset is normally zero, so the comparison is never true and CheckState stays true however far up or down the page is. The inline comment says the false value stops the page turning motion while moving through the pager, so a vertical lobby never gets that protection.

The snap decision fails in a more visible way. When the distance is under 70, the target takes its x from the page and its y from the panel's current position. In a column, the coordinate that needs correcting is y, and that is exactly the one being preserved. The spring is told to rest where the panel already is.

Numbers make this concrete. Take a panel at (0, 40, 0) and a page at (0, 0, 0). The distance is 40, so the snap applies, and today the target is (0, 40, 0): the panel stays 40 units off the page. With the page set to vertical, the target becomes (0, 0, 0). For the first decision, take a page of size 640 by 600 and an offset of (0, 700, 0). Today 0 is compared with 640 and CheckState is true; with vertical selected, 700 is compared with 600 and CheckState is false.

I want one setting that drives both decisions, since a page that checks one direction and snaps in the other would be worse than either. A small enum with Horizontal and Vertical says this more clearly than a boolean in the inspector. It is a serialized field with a set-only property next to it, the same arrangement the pager reference already uses, so a page that receives its pager from code can receive its direction there as well.

Horizontal is the first enum value and also the field's initial value. A page saved before the field exists therefore loads as horizontal, and code that never touches the property keeps the horizontal rule. On that path the offset and size are still read as x, and the target is still the page's x, the panel's y and the page's z. The panel at x 40 with the page at x 0 from the existing comment still gives a target x of 0.

The tempting alternative is to work the direction out from the parent panel or from the shape of the offset. I prefer not to. A panel may allow movement both ways, which gives no clear answer, and the offset is zero in both directions when the page is fully in the clip area. Guessing could also change the behaviour of an existing scene without anyone asking for it. Another option is a vertical sibling of this component, but it would repeat everything else the page does for the sake of one coordinate.

Inside the class I pull the choice into two small helpers. One picks the component of a vector along the selected axis, and the CheckState comparison uses it for both the offset and the size, so the two sides cannot drift apart. The other builds the snap target, where the rule is slightly different: the selected axis comes from the page, the other in-plane axis comes from the panel, and z comes from the page in both cases, as it does now.

The trigger for snapping stays as it is. It measures the full distance between the two local positions, which does not favour x over y, so it already works for a column. That means a panel shifted 70 units or more sideways does not snap to a vertical page, just as a similar vertical shift blocks a horizontal one today. The symmetry is reasonable, and altering the trigger would change existing pages. The strict comparison in the CheckState test also stays, so an offset equal to the page's height still leaves CheckState true.

The target is still the page's own local position, without any change of sign. That is the convention the horizontal snap uses, and I carry it over to y rather than introducing a second one. Changing the setting at runtime needs no extra work: both helpers read the field each time they are called, and the bounds and positions are vectors that carry both coordinates, so the next Update follows the new value.

Some comments have to move with the behaviour. The one above the comparison speaks of an offset wider than the page, and the one above the snap says that the x target snaps and y is kept. Both become half true, so they need to describe the selected axis. The header summary should mention the setting as well. What still has to be checked is the pager itself: a vertical layout probably needs its own configuration there, and this page can only supply the correct CheckState.

A test should pin down four things: a default page gives the same CheckState and target as before; a vertical page with the offset (0, 700, 0) and height 600 gives false; the same page with an offset of exactly 600 gives true; and a vertical snap from (5, 40, 0) to a page at the origin gives (5, 0, 0). The last case matters because it shows that the sideways position is kept rather than reset along with y.

@@ -3,6 +3,8 @@
  * Start finds the parent UIDraggablePanel, records this page's bounds relative to it and applies
  * the current invite info. Later invite info arrives through the OnFriendInviteInfo event
  * subscribed in Awake. Each Update sets the pager's CheckState and may retarget the spring.
+ * Both follow the paging axis of this page, which is horizontal unless Axis or the inspector
+ * says that the pages are stacked vertically.
  */
 using UnityEngine;
 
@@ -11,9 +13,23 @@
 /// </summary>
 public class LobbyMainPage : MonoBehaviour
 {
+	/// <summary>
+	/// Direction in which the pages of the parent drag panel follow each other.
+	/// </summary>
+	public enum PagingAxis
+	{
+		Horizontal,	//< Pages sit side by side.
+		Vertical,	//< Pages are stacked top to bottom.
+	}
+
 	[SerializeField]
 	UIDragPanelPager	pager;
 	public UIDragPanelPager Pager { set { pager = value; } }
+
+	// Pages saved without this value load as Horizontal.
+	[SerializeField]
+	PagingAxis axis = PagingAxis.Horizontal;
+	public PagingAxis Axis { set { axis = value; } }
 
 	UIDraggablePanel dragPanel;	
 	UIPanel uiPanel;
@@ -76,6 +92,29 @@
 	}
 
 	/// <summary>
+	/// Returns the component of the vector that lies along the paging axis.
+	/// </summary>
+	private float AlongAxis(Vector3 value)
+	{
+		return axis == PagingAxis.Vertical ? value.y : value.x;
+	}
+
+	/// <summary>
+	/// Returns the panel position that lines up with this page along the paging axis.
+	/// The panel keeps its current position across that axis.
+	/// </summary>
+	private Vector3 GetSnapTarget()
+	{
+		Vector3 pagePosition = transform.localPosition;
+		Vector3 panelPosition = dragPanel.transform.localPosition;
+		if( axis == PagingAxis.Vertical )
+		{
+			return new Vector3(panelPosition.x, pagePosition.y, pagePosition.z);
+		}
+		return new Vector3(pagePosition.x, panelPosition.y, pagePosition.z);
+	}
+
+	/// <summary>
 	/// 업데이트.
 	/// </summary>
 	void Update()
@@ -86,8 +125,9 @@
 			{
 				Vector3 constrain = uiPanel.CalculateConstrainOffset(desiredBounds.min, desiredBounds.max);
 				// CheckState turns false when the offset needed to bring this page into the clip
-				// area is wider than the page itself.
-				if ( Mathf.Abs(constrain.x) > desiredBounds.size.x ) //< Pager를 통해 이동할 때 페이지 넘김 모션 중지.
+				// area is larger than the page itself, both measured along the paging axis:
+				// widths for horizontal pages, heights for vertical ones.
+				if ( Mathf.Abs(AlongAxis(constrain)) > AlongAxis(desiredBounds.size) ) //< Pager를 통해 이동할 때 페이지 넘김 모션 중지.
 					pager.CheckState = false;
 				else
 					pager.CheckState = true;		
@@ -100,11 +140,13 @@
 				if (spring.enabled) {
 					if ( !UIDragPanelPager.IsMoving ) {
 						// When the panel is within 70 units of this page and no pager move is
-						// running, the spring's x target snaps to the page and y is kept. For
-						// example, a panel at x 40 and a page at x 0 give a target x of 0.
+						// running, the spring's target snaps to the page along the paging axis
+						// and the panel's position across it is kept. For example, a panel at
+						// x 40 and a horizontal page at x 0 give a target x of 0; a panel at
+						// y 40 and a vertical page at y 0 give a target y of 0.
 						if (Mathf.Abs(Vector3.Distance(dragPanel.transform.localPosition, transform.localPosition)) < 70)
 						{
-							spring.target = new Vector3( transform.localPosition.x, dragPanel.transform.localPosition.y , transform.localPosition.z);
+							spring.target = GetSnapTarget();
 						}
 					}
 				}
